The C string conversion rewrites stricmp, strncmp, strlwr and strupr, but not their wide-character partners wcsicmp, wcsncmp, wcslwr and wcsupr. Almost every other narrow function here already has its wide form handled: isxdigit/iswxdigit, strchr/wcschr, strcmp/wcscmp, strlen/wcslen, strstr/wcsstr and strtok/wcstok. It also ignores the underscore-prefixed Microsoft runtime names _stricmp, _wcsicmp, _strlwr, _wcslwr, _strupr and _wcsupr, which real Windows code uses far more often than the deprecated bare names. These calls currently pass through untranslated and do not compile. They should be converted exactly like their narrow, unprefixed counterparts.

ConvertCharAndStringFunctions is a long run of near-identical blocks. Each one asks _g607._g608 whether a name should be skipped. If it should not, the block translates the bare name when translateUnqualified is set and always translates the "std::" form. Most narrow functions come as a pair with their wide counterpart. strchr is followed by wcschr, strcmp by wcscmp, strrchr by wcsrchr, and strtok by wcstok, with strtok_s and wcstok_s after them. The character functions in charFunctionDict also list both spellings side by side.

Four functions break that pattern. stricmp goes through _g959, but nothing handles wcsicmp. strncmp goes through _g960, but nothing handles wcsncmp. strlwr and strupr go through MemberReplacer._g2500 with "ToLower" and "ToUpper", but wcslwr and wcsupr are never mentioned. A wide-character program that calls any of these keeps the C call verbatim, and the target language has no such function.

There is a second, related gap. The Microsoft runtime marks the POSIX-style names stricmp, strlwr and strupr as deprecated and steers code towards _stricmp, _strlwr and _strupr. The wide forms are _wcsicmp, _wcslwr and _wcsupr. Windows sources, which are a large share of what this converter sees, mostly use the underscore names. Today none of them is translated.

Take two examples. "wcsicmp(a, b)" passes through every block unchanged today, because no block names it. With the change it goes through _g959 just as "stricmp(a, b)" does, so both produce the same output. "_wcslwr(buf)" with translateUnqualified set is also left alone today. With the change it reaches MemberReplacer._g2500 with "ToLower", BuiltInType.String and "System.Convert.ToString", the same arguments strlwr gets.

The wide names have a "std::" spelling in the C++ headers, so they should follow the narrow blocks exactly: the bare name under translateUnqualified, and "std::" unconditionally. wcsncmp takes three arguments like strncmp, wcsicmp takes two like stricmp, and wcslwr and wcsupr take one, so the argument counts passed to _g607._g608 match the narrow forms.

The underscore names are different. They are never declared in namespace std, so emitting a "std::_stricmp" pass would only cost time and suggest a form that does not exist. I translate them only under translateUnqualified. That is consistent with the rule the method already follows for every bare name. When the caller asks not to touch unqualified names, an unqualified _stricmp is just as risky as an unqualified stricmp. I still run each one through _g607._g608 with "std" and the same argument count as its sibling. That keeps the skip check applied to every name the same way, and probably lets a program that defines its own _stricmp opt out as it can for the others.

I considered putting these names into a table, as charFunctionDict does for the character functions. However, the compares go through _g959 and _g960, and the case conversions go through _g2500 with extra arguments. A second dictionary would need a delegate or a kind field per entry. That would break the file's plain block-per-function style for the sake of a handful of names. Writing the blocks out, directly after the narrow function each one mirrors, keeps the file readable in the same way it already is, and anyone searching for stricmp finds its relatives next to it.

None of the new blocks touches helperNeeded. The comment inside the stricmp block says the case-insensitive and length-limited compares never set it, and the new compare blocks call the same _g959 and _g960. The case-conversion blocks use _g2500, which the existing strlwr and strupr blocks also call without setting the flag. The helper class registration at the end therefore behaves as before, and no new helper class is needed.

Ordering deserves a moment. The new blocks run after the narrow ones. If the rewrites are token-based, as is probably the case, "stricmp" does not match inside "_stricmp" or "wcsicmp". Then every name is handled by its own block, whatever the order. If a narrow pass did grab part of a longer identifier, that would already be a bug for names like "strtok_s" next to "strtok". I keep the narrow-first placement so each variant sits beside its base, and a test should confirm that "_stricmp(a, b)" does not come out half-rewritten.

The summary comment on the method describes which forms get translated. It now has to say that wide-character counterparts are handled like the narrow forms, and that the underscore-prefixed names have no "std::" form and depend on translateUnqualified alone. Without that second sentence, a reader of the existing "the std:: form is always translated" line would expect a qualified pass for _stricmp that deliberately does not happen.

Callers see only additions. Code that used the already-supported names converts exactly as before, because no existing block changes and the new blocks only match names that previously went through untouched. The method signature is unchanged, and nothing that other files rely on is renamed. Output differs only where one of the ten newly covered names appears.

Tests should check four things. Each wide form, bare and "std::"-qualified, converts to the same text as its narrow counterpart. Each underscore form converts like its unprefixed sibling when translateUnqualified is true and is left untouched when it is false. A mixed line containing stricmp, _stricmp and wcsicmp rewrites all three without interfering with one another. Finally, a source containing only the new compare and case-conversion calls does not mark the string helper class as used.

@@ -315,7 +315,9 @@
     /// <summary>
     /// Rewrites C library character and string calls into framework or helper-class calls. The
     /// "std::" form is always translated; the bare name is translated only when
-    /// translateUnqualified is set.
+    /// translateUnqualified is set. Wide-character counterparts are handled like their narrow
+    /// forms. The underscore-prefixed names of the Microsoft runtime, such as _stricmp, have no
+    /// "std::" form and are translated only when translateUnqualified is set.
     /// </summary>
     public static void ConvertCharAndStringFunctions(ref string code, bool translateUnqualified)
     {
@@ -431,6 +433,30 @@
             }
             _g959(ref code, "std::stricmp");
         }
+        if (!_g607._g608("wcsicmp", "std", 2))
+        {
+            if (translateUnqualified)
+            {
+                _g959(ref code, "wcsicmp");
+            }
+            _g959(ref code, "std::wcsicmp");
+        }
+        if (!_g607._g608("_stricmp", "std", 2))
+        {
+            // The underscore-prefixed names are never qualified with "std::", so only the bare
+            // name is translated.
+            if (translateUnqualified)
+            {
+                _g959(ref code, "_stricmp");
+            }
+        }
+        if (!_g607._g608("_wcsicmp", "std", 2))
+        {
+            if (translateUnqualified)
+            {
+                _g959(ref code, "_wcsicmp");
+            }
+        }
         if (!_g607._g608("strncmp", "std", 3))
         {
             if (translateUnqualified)
@@ -439,6 +465,14 @@
             }
             _g960(ref code, "std::strncmp");
         }
+        if (!_g607._g608("wcsncmp", "std", 3))
+        {
+            if (translateUnqualified)
+            {
+                _g960(ref code, "wcsncmp");
+            }
+            _g960(ref code, "std::wcsncmp");
+        }
 
         if (!_g607._g608("strlen", "std", 1))
         {
@@ -472,6 +506,28 @@
                 MemberReplacer._g2500(ref code, "strlwr", "ToLower", BuiltInType.String, "System.Convert.ToString");
             }
             MemberReplacer._g2500(ref code, "std::strlwr", "ToLower", BuiltInType.String, "System.Convert.ToString");
+        }
+        if (!_g607._g608("wcslwr", "std", 1))
+        {
+            if (translateUnqualified)
+            {
+                MemberReplacer._g2500(ref code, "wcslwr", "ToLower", BuiltInType.String, "System.Convert.ToString");
+            }
+            MemberReplacer._g2500(ref code, "std::wcslwr", "ToLower", BuiltInType.String, "System.Convert.ToString");
+        }
+        if (!_g607._g608("_strlwr", "std", 1))
+        {
+            if (translateUnqualified)
+            {
+                MemberReplacer._g2500(ref code, "_strlwr", "ToLower", BuiltInType.String, "System.Convert.ToString");
+            }
+        }
+        if (!_g607._g608("_wcslwr", "std", 1))
+        {
+            if (translateUnqualified)
+            {
+                MemberReplacer._g2500(ref code, "_wcslwr", "ToLower", BuiltInType.String, "System.Convert.ToString");
+            }
         }
         if (!_g607._g608("strrchr", "std", 2))
         {
@@ -601,6 +657,28 @@
             }
             MemberReplacer._g2500(ref code, "std::strupr", "ToUpper", BuiltInType.String, "System.Convert.ToString");
         }
+        if (!_g607._g608("wcsupr", "std", 1))
+        {
+            if (translateUnqualified)
+            {
+                MemberReplacer._g2500(ref code, "wcsupr", "ToUpper", BuiltInType.String, "System.Convert.ToString");
+            }
+            MemberReplacer._g2500(ref code, "std::wcsupr", "ToUpper", BuiltInType.String, "System.Convert.ToString");
+        }
+        if (!_g607._g608("_strupr", "std", 1))
+        {
+            if (translateUnqualified)
+            {
+                MemberReplacer._g2500(ref code, "_strupr", "ToUpper", BuiltInType.String, "System.Convert.ToString");
+            }
+        }
+        if (!_g607._g608("_wcsupr", "std", 1))
+        {
+            if (translateUnqualified)
+            {
+                MemberReplacer._g2500(ref code, "_wcsupr", "ToUpper", BuiltInType.String, "System.Convert.ToString");
+            }
+        }
 
         // The helper class is registered only when at least one replacement emitted a call to it.
         // If nothing was replaced, no helper is added.
